A song whose settings produce no notes or a negative note count falls apart. A BPM of zero or less, a missing or empty clip, a clip shorter than half a beat, or a subtraction larger than the beat count gives a note spacing of infinity or NaN. The hit percentage becomes NaN or negative, and the song-ended event fires before the song has begun. It can even fire before the song is initialised.

Such a song should warn about the bad setting and spawn no notes. It should end cleanly once it starts and report a hit percentage of zero. Valid songs must behave as they do now.

Right now Init takes the number of beats as Mathf.RoundToInt(songAudio.length / 60 * songBPM.Value). It divides the clip length by that count to get timeBetweenNotes, then subtracts subtractedNotes from totalNotes. Nothing checks any of the inputs. For a normal song this is fine. A 180 second clip at 120 BPM gives 360 notes half a second apart, and with subtractedNotes at 0 all 360 spawn.

The trouble starts when the count comes out zero or below. With a BPM of 0 the count is 0, and timeBetweenNotes becomes 180 / 0, which is positive infinity. A clip of 0.2 seconds at 120 BPM gives 0.4 beats, which also rounds to 0. A negative BPM gives a negative count and a negative spacing. A zero-length clip gives 0 / 0, which is NaN. A null clip throws on songAudio.length before anything else runs.

The subtraction has its own holes. If subtractedNotes is 400 on the 360-beat song, totalNotes ends at -40. If it is negative, totalNotes grows past the number of beats in the clip. Notes then keep spawning at beat spacing after the audio has stopped.

The end check in Update compares currentNote >= totalNotes with no other condition besides endNotRaised. With a zero or negative total it is true at once. It fires during the songStartDelay wait, while the audio has not even begun. Worse, totalNotes is 0 before Init runs at all, and currentNote is 0 too, so any frame that ticks before Init raises songEndedEvent. The event goes out once and is then latched off by endNotRaised.

hitPercentage divides hittedNotes by totalNotes. Its own comment admits that zero notes gives infinity or NaN. A negative total gives a negative or negative-zero percentage. The game end screen formats hitPercentage * 100 into text, so it would print NaN%. The endgame sound compares the percentage with a threshold, and any comparison with NaN is false. The sword morph passes the value to Vector3.Lerp as the blend factor, so NaN would leave the vertices as NaN. None of these consumers can do anything sensible with what they get.

I want one place that decides how many beats the clip has, and it should answer 0 whenever the inputs make no sense. That means a private CountBeats method next to StartSong. It returns 0 with a warning when songAudio is null or its length is not positive. It does the same when songBPM is missing or its Value is 0 or less. Otherwise it computes the rounded beat count exactly as Init does now, and warns if that rounds to 0. The 180 second example comment moves with the formula so it stays next to the line it explains. Because every path returns 0 or more, the code after it only has to deal with a non-negative count.

In Init, timeBetweenNotes uses the clip length divided by the count only when the count is positive, and is 0 otherwise. I considered returning early from Init instead. That would skip the Invoke of StartSong, and then the song never starts and never ends, leaving the game waiting on an event that does not come. Keeping one path through Init and StartSong is simpler. The song goes through its delay like any other, and it is simply empty.

The subtraction is clamped with Mathf.Clamp(subtractedNotes, 0, totalNotes), and Init warns when the clamped value differs from the configured one. The clamp keeps the existing comment true: notes keep the beat spacing and spawning only stops earlier, never later. The extra sentence in that comment explains both bounds. I chose clamping over rejecting the song because a subtraction slightly too large is almost certainly a tuning slip, and zero notes is the natural result of subtracting everything. With 360 beats and subtractedNotes 400, the new lines warn and leave totalNotes at 0 rather than -40.

StartSong then calls aSource.Play only when totalNotes is above 0. An empty song should not blare its audio while nothing spawns and the end event has already gone out. For a bad BPM it would be audio the player cannot play along to. It still sets songStarted and songPlaying, so Update takes the normal route. The comment about setting the backing field directly needs a small fix, because Play no longer always runs. I reword it to say that the audio was either started by Play or there is none to start. SongPlaying's setter may later call UnPause or Pause on a source that never played. Unity's AudioSource probably treats those as no-ops in that state, which is worth confirming while testing the pause button on an empty song.

In Update, the end check also requires songStarted. For a valid song this changes nothing once Init has run. Between Init and StartSong, currentNote is 0 and totalNotes is positive, so the check was false anyway, and after start the flag is true. What it removes is the premature raise before Init, and the raise during the start delay for an empty song. An empty song now raises songEndedEvent on the first frame after StartSong, which is after songStartDelay seconds, as any song would begin.

hitPercentage returns 0 when totalNotes is 0 or less and keeps the float division otherwise. Its doc comment changes to say so, since the old sentence about infinity or NaN would become false. For normal songs the value is identical. The existing test compares the sword vertices against a Lerp that itself uses song.hitPercentage, so it still holds. Its assertion on HittedNotes does not involve anything touched here. For an empty song the end screen shows 0%, the endgame sound takes the below-threshold branch unless the threshold is 0 or less, and the sword stays at its damaged vertices instead of turning into NaN.

Now the two examples. With BPM 0 and a 180 second clip, the present lines give totalNotes 0, timeBetweenNotes infinity, an end event during the start delay, audio that still plays, and a hitPercentage of NaN. The new lines log a warning, set timeBetweenNotes to 0, raise the end event just after the delay, play no audio, and report 0. With 120 BPM, 180 seconds and subtractedNotes 400, the present lines give -40 notes, an immediate end and a negative-zero percentage. The new lines warn, clamp to 360, and leave 0 notes with the same clean ending.

Tests should pin down the following. A valid song keeps 360 notes at 0.5 seconds. A BPM of 0, a negative BPM, and a clip too short for one beat each produce no spawned notes and a hitPercentage of exactly 0. An oversized subtractedNotes clamps to an empty song and a negative one is ignored. songEndedEvent is not raised before StartSong has run, and is raised exactly once after it for an empty song. The lane placement, the pool size and the spawning loop stay as they are, because only the spawning loop depends on the note count, and it already spawns nothing when the count is zero.

@@ -73,25 +73,58 @@
         aSource = GetComponent<AudioSource>();
         aSource.clip = songAudio;
 
-        // Number of beats in the clip: a 180 second clip at 120 BPM gives 180 / 60 * 120 = 360
-        // notes, spaced 0.5 seconds apart.
-        totalNotes = Mathf.RoundToInt(songAudio.length / 60 * songBPM.Value);
-        timeBetweenNotes = songAudio.length / totalNotes;
+        totalNotes = CountBeats();
+        // Without a single beat there is no spacing to derive; no note spawns and the song ends
+        // as soon as it starts.
+        timeBetweenNotes = totalNotes > 0 ? songAudio.length / totalNotes : 0;
 
         // Subtracted after the spacing is set, so notes keep the beat spacing and spawning simply
-        // stops earlier.
-        totalNotes -= subtractedNotes;
+        // stops earlier. The amount is clamped to the beats there are: a negative value would
+        // spawn notes after the clip has ended, a too large one would leave a negative count.
+        int clampedSubtraction = Mathf.Clamp(subtractedNotes, 0, totalNotes);
+        if (clampedSubtraction != subtractedNotes)
+            Debug.LogWarning($"Song {name} subtracts {subtractedNotes} of {totalNotes} notes, using {clampedSubtraction} instead");
+        totalNotes -= clampedSubtraction;
 
         Invoke("StartSong", songStartDelay);
     }
     
+    /// <summary>
+    /// Number of beats in the clip, or 0 with a warning when the clip or the BPM cannot give any.
+    /// </summary>
+    int CountBeats()
+    {
+        if (songAudio == null || songAudio.length <= 0)
+        {
+            Debug.LogWarning($"Song {name} has no audio clip to play, no notes will spawn");
+            return 0;
+        }
+
+        if (songBPM == null || songBPM.Value <= 0)
+        {
+            Debug.LogWarning($"Song {name} needs a BPM above zero, no notes will spawn");
+            return 0;
+        }
+
+        // A 180 second clip at 120 BPM gives 180 / 60 * 120 = 360 notes, spaced 0.5 seconds
+        // apart.
+        int beats = Mathf.RoundToInt(songAudio.length / 60 * songBPM.Value);
+        if (beats <= 0)
+            Debug.LogWarning($"Song {name} is shorter than half a beat, no notes will spawn");
+
+        return Mathf.Max(beats, 0);
+    }
+
     private void StartSong()
     {
         timer = 0;
         hittedNotes = 0;
-        aSource.Play();
+        // A song without notes stays silent; it ends on the next frame.
+        if (totalNotes > 0)
+            aSource.Play();
         songStarted = true;
-        // The backing field is set directly because Play has already started the audio.
+        // The backing field is set directly because Play has already started the audio, or there
+        // is no audio to start.
         songPlaying = true;
         //means it can start spawning notes 
     }
@@ -118,7 +151,9 @@
             }
         }
  
-        if (currentNote >= totalNotes && endNotRaised)
+        // Before StartSong runs the counts may both be zero, so the end is only checked once the
+        // song has started.
+        if (songStarted && currentNote >= totalNotes && endNotRaised)
         {
             songEndedEvent.RaiseEvent();
             endNotRaised = false;
@@ -132,9 +167,10 @@
     }
 
     /// <summary>
-    /// The cast avoids integer division; with zero total notes the result is infinity or NaN.
+    /// The cast avoids integer division; a song without notes counts as 0, so callers never get
+    /// infinity or NaN.
     /// </summary>
-    public float hitPercentage => (float)hittedNotes / totalNotes;
+    public float hitPercentage => totalNotes > 0 ? (float)hittedNotes / totalNotes : 0;
 
     public void ChangeSongPlaying()
     {
